The reinforcement results of RCOptiElements are only available as totals for the whole model. With several shell sets, nobody can tell which set carries the reinforcement, has crushed concrete or contains the invalid cross sections. Make the mass, the number of crushed faces and the number of invalid cross sections available for each shell set, by its position in the grouping passed to build. Existing totals and their errors before update must stay as they are. Building the same object again must replace the earlier results; today the wrappers accumulate and the totals count shells twice.

The totals are all this class can report at the moment. build adds every wrapper to one flat list, elems_, and adds every failure to one integer, failed_crosecs, which it returns. reinfMass and nCrushedConcrete then walk the whole list. The loop in build knows the index i of the shell set it is working on, but nothing keeps that index, so once build returns, the link between a wrapper and its set is gone.

A caller cannot rebuild that link easily from elems. Sets with an index below number_of_shell_grps share one optimizer, while later sets are split so that each shell gets its own. To map a position in elems back to a set, the caller would have to repeat that rule and count shells. If the splitting rule ever changed, such a copy would go wrong silently. The class that applies the rule is the right place to remember its outcome.

Take number_of_shell_grps as 1 and three sets with 2, 3 and 1 shells. build makes one wrapper for the first set, three for the second and one for the third, so elems_ holds five. Suppose that after update they report masses of 120, 10, 20, 30 and 50. Today reinfMass gives 230 and that is all anyone learns. With the sets remembered, index 0 gives 120, index 1 gives 60 and index 2 gives 50, while the call without an argument still gives 230.

The invalid cross sections follow the same pattern. If only the middle one of the three single-shell wrappers in the second set reports one failure, build returns 1 and does not say where it came from. Noting failed_crosecs when a set starts and taking the difference when it ends yields 0, 1 and 0 for the three sets, with the return value still 1. This count is known as soon as build finishes, so nInvalidCroSecs does not wait for update. That matters because an invalid section is something to look into before results are written to the model.

For the bookkeeping I note elems_.Count at the start of each set and copy the range that has been added by its end. This works the same for both branches, because each one only appends to elems_ and the difference in count covers one wrapper or many. Adding to a second list inside each branch would also work, but it would need the same line twice and could be forgotten in a later branch. GetRange copies references only, so the per-set lists hold the very same wrapper objects that elems_ does, and whatever update does to those objects shows up in both views.

A set that is split and has no shells adds nothing to elems_. Its range is empty, and it still gets an entry, so the indices stay aligned with shell_sets. Its mass is 0.0 and its counts are 0. Skipping empty sets would shift every later index, which is exactly the kind of mistake this is meant to spare callers.

Per-set results make the behaviour on a second build impossible to ignore. The flag updated_ is reset there, and the comment beside it speaks of a rebuild, yet elems_ is never cleared. Building the example twice leaves ten wrappers, and if the second five report the same masses as the first, reinfMass gives 460 instead of 230. With indices it would be worse still, since index 0 would point at the first build and index 3 at the second. I therefore clear elems_ and both per-set lists next to the flag, so the second build leaves five wrappers, three sets and a total of 230. The comment that says build never clears the list has to change with it.

For the sums I turn the existing loops into private overloads that take a list of wrappers, and let both the total and the per-set call go through them. The updated_ check and its message stay in that shared body, so both forms throw the same exception between build and update. The total still passes all of elems_ in its stored order, so the floating-point additions happen in the same sequence as before. Adding up the per-set masses by hand may differ from the total in the last digits because the grouping of the additions differs.

An index that does not exist ends in the list's own ArgumentOutOfRangeException. The lookup happens before the updated_ check, so on an object that has never been built every index fails that way, whereas the call without an argument reports that update is missing. I find that acceptable: without a build there are no sets, and the exception says so. A special message would add code without telling the caller much more.

OptiReinf creates a new RCOptiElements, builds it, checks whether elems is empty, loops over elems, calls update and then reads both totals. All of those calls keep their signatures and results: the new public methods only add a form with an int argument, which cannot be confused with the empty argument list. Since that caller starts from a fresh object, clearing the lists at the start of build changes nothing for it. Showing the per-set figures to users would be a separate step there.

A test should use one shared set, one split set with several shells and one empty split set, and pin that the per-set masses and counts match the wrappers of each set and add up to the totals, the masses within a small tolerance. It should check that the per-set failures add up to the return value of build and can be read before update, while the mass and crushed counts throw until update has run. Building twice on the same object should leave as many wrappers as building once. Last, an index equal to the number of sets should throw ArgumentOutOfRangeException.

@@ -2,6 +2,8 @@
  * Turns grouped shells into reinforcement optimizer wrappers and sums up their results. build must
  * run first and returns how many cross sections were invalid. update then writes the optimized
  * sections into the model. Until update has run, reinfMass and nCrushedConcrete throw.
+ * Results are available for the whole model and for each shell set, where a set is addressed by its
+ * index in the shell_sets given to build.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,15 @@
             // Resetting the flag here means that after a rebuild, reinfMass and nCrushedConcrete
             // throw again until update is called.
             updated_ = false;
+            // A rebuild replaces the wrappers and the results per set of the build before it.
+            elems_.Clear();
+            set_elems_.Clear();
+            set_failed_crosecs_.Clear();
             for (int i = 0; i < elem_grps.shell_sets.Count; ++i)
             {
                 List<ModelShell> shells = elem_grps.shell_sets[i];
+                int first_elem = elems_.Count;
+                int failed_before = failed_crosecs;
 
                 // Sets with an index below number_of_shell_grps are user groups that share one
                 // optimizer. Later sets are split so that each shell gets its own RCOptiShell,
@@ -37,8 +45,8 @@
                     RCOptiShell opti_shell = new RCOptiShell(shells);
                     failed_crosecs += opti_shell.build(febmodel, true,
                         util_target, gamma_mc, gamma_ms);
-                    // build appends to elems_ and never clears it, so the wrappers keep the order
-                    // in which the sets are visited.
+                    // The wrappers keep the order in which the sets are visited, so those of one
+                    // set are neighbours in elems_.
                     elems_.Add(opti_shell);
                 }
                 else
@@ -52,6 +60,11 @@
                         elems_.Add(opti_shell);
                     }
                 }
+
+                // Sets without any wrapper get an entry too. This keeps the indices aligned with
+                // shell_sets.
+                set_elems_.Add(elems_.GetRange(first_elem, elems_.Count - first_elem));
+                set_failed_crosecs_.Add(failed_crosecs - failed_before);
             }
             return failed_crosecs;
         }
@@ -71,28 +84,60 @@
 
         public double reinfMass()
         {
+            return reinfMass(elems_);
+        }
+
+        // Mass of reinforcement in the shell set with index i_set.
+        public double reinfMass(int i_set)
+        {
+            return reinfMass(set_elems_[i_set]);
+        }
+
+        double reinfMass(List<RCOptiElement> opti_elems)
+        {
             if (!updated_)
                 throw new Exception("RCOptiElements needs to be updated before " +
                                     "the mass of reinforcement can be calculated.");
 
             double tot_mass = 0.0;
-            foreach (RCOptiElement elem in elems)
+            foreach (RCOptiElement elem in opti_elems)
                 tot_mass += elem.reinfMass();
             return tot_mass;
         }
 
         public int nCrushedConcrete()
         {
+            return nCrushedConcrete(elems_);
+        }
+
+        // Number of faces with crushed concrete in the shell set with index i_set.
+        public int nCrushedConcrete(int i_set)
+        {
+            return nCrushedConcrete(set_elems_[i_set]);
+        }
+
+        int nCrushedConcrete(List<RCOptiElement> opti_elems)
+        {
             if (!updated_)
                 throw new Exception("RCOptiElements needs to be updated before " +
                                     "the number of faces with crushed concrete can be calculated.");
             int count = 0;
-            foreach (RCOptiElement elem in elems)
+            foreach (RCOptiElement elem in opti_elems)
                 count += elem.nConcreteCrushed();
             return count;
         }
 
+        // Number of invalid cross sections that build found in the shell set with index i_set.
+        // This is known right after build and does not depend on update.
+        public int nInvalidCroSecs(int i_set)
+        {
+            return set_failed_crosecs_[i_set];
+        }
+
         List<RCOptiElement> elems_ = new List<RCOptiElement>();
+        // Wrappers and number of invalid cross sections of each shell set.
+        List<List<RCOptiElement>> set_elems_ = new List<List<RCOptiElement>>();
+        List<int> set_failed_crosecs_ = new List<int>();
         bool updated_ = false;
     }
 }
